The end-of-run screens misbehave when calls arrive more than once or out of order. A second crash report after the results are up can bring the fail screen back over them and make the game save its results twice. Pausing on the results screen, or resuming onto the continue offer, switches the background blur off under a screen that relies on it. If the results open while the game is paused, resuming puts the timer back to running behind them. Each run should end exactly once, and pausing should never undo or disturb a fail or results screen.

The end of a run goes through three public entry points: FailScreen, OpenSuccessScreen and Pause. Other scripts call them. The game manager calls FailScreen on a crash and OpenSuccessScreen to end the run, and the pause and resume buttons both call Pause. None of these checks the current gameState before acting. That is fine only when they arrive once and in the expected order, and nothing in this class guarantees that.

Take a repeated FailScreen. Once the results are up, gameState is 4. A further FailScreen saves progress again, sets gameState back to 2, shows the fail screen on top of the results and re-evaluates the pay button. If a continue offer had already run to the end, offerCounter sits at 0 and is never reset. The next Update tick in state 2 goes straight to the else branch and calls OpenSuccessScreen again, so BestScore and SaveGameData run a second time. If the run ended with no offer, neither continue button active, the second call reaches OpenSuccessScreen immediately and saves twice all the same. A second FailScreen while the offer is still counting down, in state 2, is less harmful, but it still overwrites the saved progress for no reason. So FailScreen should return at once when gameState is already 2 or 4.

OpenSuccessScreen needs the same protection on its own, because the game manager can call it directly. If it runs again in state 4, it repeats BestScore, SaveGameData and the PlayerPrefs resets. Returning early when gameState is already 4 keeps the results final. State 2 must still pass, because the no-offer path in FailScreen sets state 2 and then calls OpenSuccessScreen right away, and the countdown also calls it from state 2.

Pause has two problems. Pausing stores stateBeforePause and sets state 6, and that part is sound. The resume branch, though, sets the blur to the pause flag, which is false at that point, and then writes stateBeforePause back unconditionally. Say the player pauses on the fail screen: state is 2 and the blur is on. Pause keeps the blur on and sets state 6. Resume today turns the blur off and restores state 2, so the continue offer carries on without its blur. From the results screen, state 4, the same thing happens to the results.

The second problem is that the state can change while paused. If OpenSuccessScreen runs in state 6 with stateBeforePause at 1, it sets state 4 and shows the results, but the pause screen stays up and timeScale stays 0. When the player resumes, state goes back to 1, and the first Update tick starts counting the survival timer again behind the results. A FailScreen arriving during a pause ends the same way, with state 2 overwritten by 1.

I considered blocking FailScreen and OpenSuccessScreen entirely while paused, but that would make an explicit end-of-run request from the game manager simply vanish. The behaviour I want is this. OpenSuccessScreen lifts any pause: it clears the flag, sets timeScale back to 1 and hides the pause screen, because the results are final. Resume only restores stateBeforePause while gameState is still 6. Resume then sets the blur from the state it ends in, so the blur stays on for states 2 and 4 and goes off otherwise. Setting the blur after the state restore matters for that.

Pausing on the results screen itself has nothing to pause, since the run is over. Pause will ignore the call when it is not already paused and gameState is 4. The check is keyed on the pause flag being false, so a resume press is never swallowed. This also means the game can never be paused while in state 4. That matters for OpenSuccessScreen's guard: while paused, stateBeforePause can never be 4, so checking for state 4 directly is enough there. The doc comment on Pause says every call flips the state, so it needs to note the exception for the results screen.

The check for "state 2 or 4" is needed both in FailScreen and in the resume blur, so I will put it in a small private helper next to OpenBlur and CloseBlur instead of repeating the comparison. It stays private, and no public names change. The early returns produce no visible effect except on out-of-order calls, and every normal caller still gets what it gets today. One example is the first crash in state 1 with an offer available. Another is the timer expiring in state 2, and another is pausing and resuming during play in state 1. In that last case the blur goes off on resume exactly as before, and the state returns to 1.

Tests should cover each case. Calling FailScreen after OpenSuccessScreen should leave gameState at 4 and the fail screen inactive, and SaveGameData should run once. Calling OpenSuccessScreen twice should save once. Pausing and resuming from state 2 should leave state 2 with the blur enabled. Pause in state 4 should leave timeScale at 1 and the pause screen hidden. Calling OpenSuccessScreen while paused from state 1 should give state 4 and timeScale 1, and the pause screen should be closed. A later Pause press should then be ignored rather than resuming into state 1.

One thing to check elsewhere: the scene is probably reloaded on a continue, which resets this component and its offerCounter. So guarding on state 2 does not block a legitimate second crash in a later, reloaded run.

@@ -149,6 +149,14 @@
     /// </summary>
     public void FailScreen()
     {
+        // A second hit during the continue offer, or a hit after the results are up, must not
+        // save progress again or bring the fail screen back over the results. After a finished
+        // offer offerCounter is already 0, so state 2 would open the results a second time.
+        if (ResultsStarted())
+        {
+            return;
+        }
+
         //Save last progress to load it later in case player fails.
         SaveLastProgress();
 
@@ -176,6 +184,22 @@
     /// </summary>
     public void OpenSuccessScreen()
     {
+        // The results are final: opening them again would run BestScore and SaveGameData a
+        // second time.
+        if (GameData.GD.gameState == 4)
+        {
+            return;
+        }
+
+        // Results opened while paused lift the pause, so time runs again and the pause screen
+        // does not stay on top of the results.
+        if (pause)
+        {
+            pause = false;
+            Time.timeScale = 1;
+            pauseScreen.SetActive(false);
+        }
+
         // BestScore runs before SaveGameData, and both run before the texts below read
         // bestScoreString and the totals.
         GameData.GD.BestScore();
@@ -260,10 +284,16 @@
 
     /// <summary>
     /// Toggles pause. Every call flips the state, so the pause button and the resume button can
-    /// both call this.
+    /// both call this. The one exception is the results screen, where a call to pause is ignored.
     /// </summary>
     public void Pause()
     {
+        // The results screen ends the run, so there is nothing left to pause there.
+        if (!pause && GameData.GD.gameState == 4)
+        {
+            return;
+        }
+
         // Change state when player hits the pause gameobject.
         pause = !pause;
 
@@ -279,10 +309,15 @@
         }
         else
         {
-            mCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = pause;
             Time.timeScale = 1;
-            // Unpausing returns to the state that was active before the pause.
-            GameData.GD.gameState = stateBeforePause;
+            // Unpausing returns to the state that was active before the pause, unless a fail or
+            // results screen changed the state while the game was paused.
+            if (GameData.GD.gameState == 6)
+            {
+                GameData.GD.gameState = stateBeforePause;
+            }
+            // The fail and results screens keep their blur when the game returns to them.
+            mCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = ResultsStarted();
             pauseScreen.SetActive(false);
         }
     }
@@ -295,6 +330,15 @@
     public void CloseBlur()
     {
         mCamera.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = false;
+    }
+
+    /// <summary>
+    /// True while the fail screen's continue offer or the final results are up. Both screens keep
+    /// the camera blurred, and each is reached once per scene load.
+    /// </summary>
+    private bool ResultsStarted()
+    {
+        return GameData.GD.gameState == 2 || GameData.GD.gameState == 4;
     }
 
     /*
